The river network functions dialogue (reverse flow direction, recalculate length from the line) only ever works on reaches that are both selected and enabled. Disabled reaches are still part of the network and can still carry a wrong direction or a stale length, yet the only way to fix them from this dialogue is to enable them first and then disable them again. Users should be able to choose, in the dialogue itself, to run the checked function on disabled selected reaches too. Until they make that choice, the dialogue should behave exactly as it does today.

Today the OK handler always asks the `r_reach` table for features matching the fixed filter "ENABLED=true and SELECTED=true". It then runs the checked radio function on each of them: `SwapFeatureConnections` for the direction change, or `SetReachLength` fed from `LengthOfPolyline` over the reach's vertexes. The class summary says the same thing: the function runs on the selected enabled reaches. The user has no way to reach a disabled reach from here, even one that is selected on purpose.

Both functions deal with geometry and topology rather than with the computation. A reversed line or a length that no longer matches the drawn polyline is just as wrong on a disabled reach as on an enabled one. Disabling a reach is a modelling decision, probably "leave this out of the next run". It does not mean "this data may be left inconsistent". When the reach is enabled again later, its wrong direction or length comes back with it. So the fixed filter is a real gap, and it is not a deliberate safety net.

What I want is one opt-in switch in the dialogue, a check box under the two radio buttons labelled in Czech like the rest of the form: "Zahrnout i vypnuté úseky toku". When it is unchecked, which is the default, the filter stays exactly "ENABLED=true and SELECTED=true". When it is checked, the filter becomes "SELECTED=true", so every selected reach is processed whatever its enabled flag. Because unchecked is the default, nothing changes for anyone who does not touch the new box. The only caller simply constructs the form with the parameterless constructor, so that call keeps compiling and keeps getting the old behaviour.

I considered making the choice a third radio button, but the radio group picks which function to run, and the new setting is orthogonal to that: it applies to both functions equally. Putting it in the same group would force the user to pick between "reverse direction" and "include disabled", which makes no sense. A separate check box says what it is. I also considered always dropping the ENABLED condition. That would quietly widen what the dialogue touches for users who rely on disabling as a way to protect reaches from bulk edits, so the old scope stays the default.

The filter choice goes into a small private method that returns one of the two literal strings, with a summary explaining when each applies. The handler then calls `SelectFeatures` with that result instead of the inline literal. This keeps the query call shaped exactly as before, one string into `SelectFeatures`. The new string is the existing one minus its first clause, so it probably parses fine in the same expression syntax, but I still have to check that against the table service once. If `SelectFeatures` rejects a lone condition, the `reaches == null` branch would show the "no selection" prompt instead of crashing, which would at least make such a problem obvious.

The designer part follows the existing pattern. There is a field declaration next to the radio buttons, an instantiation next to theirs, and a property block between the second radio button's block and the form's own block. It sets AutoSize, Checked = false, a Location, Name and Text in the same style. Then `Controls.Add` is called for it next to the radio buttons. For the location I take x = 12 to line up with both radio buttons (12,12 and 12,35). For y I take 73, so the box sits on the same band as the OK/Cancel panel, which starts at y = 67 and is 29 high, on the left while the buttons stay on the right. The client size of 436 by 108 already leaves room for that, so the form does not need to grow. The form is a fixed dialog, so no anchoring is needed, and the radio buttons do not use any either.

`UpdateLanguageOfForm` runs in the Load handler and probably translates controls by their names. The new control gets a distinct name, `cbIncludeDisabledReaches`. If no translation exists for it, the Czech text set in the designer block should just stay, as is likely for any untranslated control. I still have to check that the language routine does not complain about unknown names.

The class summary becomes false once the scope is no longer fixed, so I reword it. The function runs on the selected reaches: by default only the enabled ones, and with the new option the disabled ones as well. The summary on `bApply_Click` about the dialogue staying open is still true and stays. It has one useful consequence: the check box keeps its state between several OK presses within one opening. The caller probably creates a fresh form each time the menu item is used, so it is unchecked again on the next opening. I think that is the safer behaviour for an option that widens the scope.

Edge cases. If nothing is selected, the result is empty under either filter and the same exclamation prompt with `prompt_no_selection_in_table` and "r_reach" appears, unchanged. If only disabled reaches are selected and the box is unchecked, the prompt still appears as today. With the box checked they are processed. That is the one behaviour change, and the user has to ask for it. The loop body, the progress calls, the status text `status_completed`, the property grid update and the redraw all stay as they are.

An example with three selected reaches, one of them disabled, and "change direction" checked. With the box unchecked, `SelectFeatures` returns two reaches, two swaps happen, and the progress goes through (100*0)/3 = 0 and (100*1)/3 = 33. With the box checked, three reaches come back, three swaps happen, and the progress goes through 0, (100*1)/4 = 25 and (100*2)/4 = 50 before `EndProgress`. With nothing selected, both settings give the same prompt and no progress bar.

A second example, for length recalculation, with one selected disabled reach whose stored length is stale. Under the present lines the user gets the "no selection" prompt, even though something is plainly selected, which is confusing. Under the new lines with the box checked, that reach gets `SetReachLength` with the single-precision polyline length, exactly as an enabled reach would.

A test should pin down three things. With the box unchecked, the filter string is exactly the current one, so existing scopes cannot drift. With it checked, a selected disabled reach is swapped or re-measured just like an enabled one. An unselected reach is never touched under either setting, enabled or not. The filter method is private and has no UI dependency beyond the check box state, so setting `cbIncludeDisabledReaches.Checked` on a form instance (the field is internal, like the radio buttons) and driving the handler is enough for that test.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Functions dialogue of the river network (Tools menu): the checked function runs on the
-	/// selected enabled reaches, as the sewer and water tools dialogues work on selected pipes.
+	/// selected reaches, as the sewer and water tools dialogues work on selected pipes. By default
+	/// only the enabled reaches among them are taken; the option under the functions lets the
+	/// disabled selected reaches be included as well.
 	/// </summary>
 	public class sellaTiaObvebexTools : System.Windows.Forms.Form
 	{
@@ -18,6 +20,7 @@
 		internal System.Windows.Forms.Button bCancel;
 		internal System.Windows.Forms.RadioButton rbChangeSelectedReachesDirection;
 		internal System.Windows.Forms.RadioButton rbRecalculateSelectedReachesLength;
+		internal System.Windows.Forms.CheckBox cbIncludeDisabledReaches;
 
 		private void InitializeComponent()
 		{
@@ -26,6 +29,7 @@
 			this.bCancel = new System.Windows.Forms.Button();
 			this.rbChangeSelectedReachesDirection = new System.Windows.Forms.RadioButton();
 			this.rbRecalculateSelectedReachesLength = new System.Windows.Forms.RadioButton();
+			this.cbIncludeDisabledReaches = new System.Windows.Forms.CheckBox();
 			this.TableLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -76,11 +80,20 @@
 			this.rbRecalculateSelectedReachesLength.Name = "rbRecalculateSelectedReachesLength";
 			this.rbRecalculateSelectedReachesLength.Text = "U vybraných úseků toku přepočítat délku podle linie";
 			//
+			//cbIncludeDisabledReaches
+			//
+			this.cbIncludeDisabledReaches.AutoSize = true;
+			this.cbIncludeDisabledReaches.Checked = false;
+			this.cbIncludeDisabledReaches.Location = new System.Drawing.Point(12, 73);
+			this.cbIncludeDisabledReaches.Name = "cbIncludeDisabledReaches";
+			this.cbIncludeDisabledReaches.Text = "Zahrnout i vypnuté úseky toku";
+			//
 			//sellaTiaObvebexTools
 			//
 			this.AcceptButton = this.bApply;
 			this.CancelButton = this.bCancel;
 			this.ClientSize = new System.Drawing.Size(436, 108);
+			this.Controls.Add(this.cbIncludeDisabledReaches);
 			this.Controls.Add(this.rbRecalculateSelectedReachesLength);
 			this.Controls.Add(this.rbChangeSelectedReachesDirection);
 			this.Controls.Add(this.TableLayoutPanel1);
@@ -110,11 +123,24 @@
 		}
 
 		/// <summary>
+		/// Filter for the reaches the checked function runs on: the selected reaches, and unless
+		/// the option to include disabled reaches is checked, only the enabled ones among them.
+		/// </summary>
+		private string ReachesFilter()
+		{
+			if (cbIncludeDisabledReaches.Checked)
+			{
+				return "SELECTED=true";
+			}
+			return "ENABLED=true and SELECTED=true";
+		}
+
+		/// <summary>
 		/// The dialogue stays open, so several functions can be run in turn.
 		/// </summary>
 		private void bApply_Click(object sender, EventArgs e)
 		{
-			List<IFeature> reaches = sellaTiaObvebexMain.sellaTiaService.get_Table("r_reach").SelectFeatures("ENABLED=true and SELECTED=true");
+			List<IFeature> reaches = sellaTiaObvebexMain.sellaTiaService.get_Table("r_reach").SelectFeatures(ReachesFilter());
 			if (reaches == null || reaches.Count < 1)
 			{
 				MessageBox.Show(string.Format(sellaTiaObvebexMain.UpdateLanguageOfItem("prompt_no_selection_in_table"), "r_reach"), sellaTiaObvebexMain.UpdateLanguageOfItem("prompt_attention"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
